The host reads its steps only from standard input and ignores its command-line arguments, so a play-through has to be piped in and cannot be split across files. Worse, a single malformed step, such as a mistyped key name or frame count, throws and ends the whole run. If a line holds several inputs and a later one is bad, the earlier ones are left held down.

The host should run script files named on the command line in order, and still read standard input when none is named. A step that cannot be read should be reported with its file and line number and skipped, without holding down any of its inputs.

Today `Main` ignores `args`. After loading the main menu and running one frame, it loops over `Console.ReadLine()` until input ends or `Engine.QuitRequested` is set, passing each trimmed line to `RunStep`. The doc comment says the host runs frames from standard input, and that is the only source. Anyone who keeps scripts such as "reach the first level" and "test the pause menu" as separate files has to concatenate them by hand before piping them in.

The second weakness is that `RunStep` has no error handling. `int.Parse` throws `FormatException` or `OverflowException` for a bad frame count. `float.Parse` throws for a bad axis value such as "Horizontal=". `Enum.Parse` throws `ArgumentException` for an unknown key name. Any of these ends the program before `Engine.Shutdown` and before the final status is printed. Parsing also happens inside `Press`, interleaved with the side effects. Take "30 Horizontal=1 key=Foo". The first loop calls `Input.SetAxis("Horizontal", 1f)`, then reaches `Enum.Parse` for "Foo" and throws. The axis has already been set and nothing releases it. For the whole program that is moot only because the exception kills it. Once errors are tolerated, it would mean the player keeps running right through every later step.

So I need two things. The host should accept script files, and a bad step should be reported and skipped safely. The clean way to make skipping safe is to parse every input of a step before pressing any of them. I will replace `Press(string, bool)` with a method that reads one input and returns an `Action<bool>` that applies it. `KeyCode`, the axis name and the value are resolved up front and captured by the closure. `RunStep` then builds the list of actions first. If any input is malformed, it throws at that point, before a single `SetKey`, `SetAxis` or `SetButton` call. Only when all inputs parse does it press them all, run the frames and release them all. For valid input the calls and their order are exactly what they are now: the same down calls, then the frames, then the same up calls with 0f for axes. The only difference is that `Enum.Parse` no longer runs a second time on release. `Press` is private, so nothing outside depends on it.

I considered catching exceptions inside `RunStep` itself and printing there. But `RunStep` is public and callers drive it directly with steps like "click PlayButton", "30 Horizontal=1" and "1 key=Escape". A test that feeds a broken step should still see the exception rather than have it swallowed. So `RunStep` keeps throwing the same exception types it throws today. The tolerance belongs to the layer that reads scripts, where a file name and line number exist to report.

That layer is a new public `RunScript(string name, TextReader reader)`. It reproduces the existing loop, including stopping when `Engine.QuitRequested` becomes true, counts lines from 1, and wraps each `RunStep` call. It catches `FormatException`, `OverflowException` and `ArgumentException` separately, not with an exception filter, so the code stays in the plain style the file already uses. Each handler hands off to one small reporting helper, which prints `name:number: cannot run "line": message` using `string.Format` with the invariant culture, as `Status` does. I deliberately do not catch everything. An exception thrown from inside `Engine.RunFrame` is a bug in the game, and it should still stop the run loudly.

`Main` then chooses its sources. With no arguments it calls `RunScript("stdin", Console.In)`, so piping a script in behaves as before apart from the new reporting. With arguments it takes each one in order. The name "-" means standard input, which lets a fixed prelude file be combined with ad-hoc steps typed after it. A name that is not an existing file gets a one-line "script: no such file" message and is skipped, matching how `Click` reports a missing object instead of throwing. A real file is opened with `File.OpenText` inside a `using` block. Before each file the loop checks `Engine.QuitRequested`, so a script that quits the game, for example through a quit button, does not leave later files running against a stopped engine. `Engine.Shutdown()` and the final `Status()` line stay at the end of `Main` as they are. They are now reached even when steps were malformed. `File` and `TextReader` need `System.IO`, so that import is added.

Some edge cases. A blank or "#" line still returns early in `RunStep`, but it still counts toward the line number, so reported numbers match what an editor shows. A line that is only whitespace trims to empty and is also skipped. "key=" with nothing after it makes `Enum.Parse` throw `ArgumentException` before any press, and it is reported. A negative frame count still parses and simply runs no frames, with inputs pressed and released at once. That is unchanged, and I leave it alone. A click step never throws for a missing object, because `Click` already prints its own message.

Two examples. "abc" on line 4 of standard input: today `int.Parse` throws `FormatException` and the program dies without printing status. Afterwards the host prints `stdin:4: cannot run "abc": ` followed by the parser's message, and carries on to line 5. "30 Horizontal=1 key=Foo" on line 2 of a file named run.txt: today the axis is set and the program crashes. Afterwards nothing is pressed, `run.txt:2: cannot run "30 Horizontal=1 key=Foo": ...` is printed, no frames are run for that line, and the following steps see a neutral input state.

The header comment has to describe the new sources and the skip-and-report behaviour, or it becomes false. Tests should pin down a few things. A malformed multi-input step through `RunStep` still throws and leaves `Horizontal` at 0. `RunScript` over a `StringReader` with a bad line in the middle still runs the lines after it and prints the right line number. A script that triggers quitting stops reading further lines.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using Assets.Scripts.CharacterControlling;
 using UnityEngine;
@@ -8,10 +9,12 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// The host: registers the scenes, loads the main menu and runs frames from standard input, one
+/// The host: registers the scenes, loads the main menu and runs frames from the script files named
+/// as arguments in turn ("-" for standard input), or from standard input when none is named, one
 /// step a line: "30 Horizontal=1" holds an axis for 30 frames, "1 Jump" presses a button for one
 /// frame, "1 key=Escape" presses a key, "click Name" invokes that object's Button, "60" waits
-/// 60 frames. Prints the game's log and, at the end, the state of the game.
+/// 60 frames. A step that cannot be read is reported with its file and line and skipped. Prints the
+/// game's log and, at the end, the state of the game.
 /// </summary>
 public static class Program
 {
@@ -21,13 +24,65 @@
         Scenes.Register();
         SceneManager.LoadScene(Scenes.MainMenu);
         Engine.RunFrame();
-        string line;
-        while (!Engine.QuitRequested && (line = Console.ReadLine()) != null)
+        if (args.Length == 0)
         {
-            RunStep(line.Trim());
+            RunScript("stdin", Console.In);
+        }
+        foreach (string path in args)
+        {
+            if (Engine.QuitRequested)
+            {
+                break;
+            }
+            if (path == "-")
+            {
+                RunScript("stdin", Console.In);
+                continue;
+            }
+            if (!File.Exists(path))
+            {
+                Console.WriteLine("script: no such file " + path);
+                continue;
+            }
+            using (TextReader reader = File.OpenText(path))
+            {
+                RunScript(path, reader);
+            }
         }
         Engine.Shutdown();
         Console.WriteLine(Status());
+    }
+
+    /// <summary>Runs the steps of a script until it ends or the game quits; a step that cannot be read is reported and skipped.</summary>
+    public static void RunScript(string name, TextReader reader)
+    {
+        string line;
+        int number = 0;
+        while (!Engine.QuitRequested && (line = reader.ReadLine()) != null)
+        {
+            number++;
+            try
+            {
+                RunStep(line.Trim());
+            }
+            catch (FormatException e)
+            {
+                ReportBadStep(name, number, line, e);
+            }
+            catch (OverflowException e)
+            {
+                ReportBadStep(name, number, line, e);
+            }
+            catch (ArgumentException e)
+            {
+                ReportBadStep(name, number, line, e);
+            }
+        }
+    }
+
+    private static void ReportBadStep(string name, int number, string line, Exception e)
+    {
+        Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0}:{1}: cannot run \"{2}\": {3}", name, number, line.Trim(), e.Message));
     }
 
     public static void RunStep(string line)
@@ -44,35 +99,37 @@
         }
         string[] parts = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
         int frames = int.Parse(parts[0], CultureInfo.InvariantCulture);
-        foreach (string input in parts.Skip(1))
+        List<Action<bool>> inputs = parts.Skip(1).Select(input => ParseInput(input)).ToList();
+        foreach (Action<bool> press in inputs)
         {
-            Press(input, true);
+            press(true);
         }
         for (int i = 0; i < frames && !Engine.QuitRequested; i++)
         {
             Engine.RunFrame();
         }
-        foreach (string input in parts.Skip(1))
+        foreach (Action<bool> press in inputs)
         {
-            Press(input, false);
+            press(false);
         }
     }
 
-    private static void Press(string input, bool down)
+    /// <summary>Reads one input of a step, so that a malformed one fails before anything is held.</summary>
+    private static Action<bool> ParseInput(string input)
     {
         int eq = input.IndexOf('=');
         if (input.StartsWith("key="))
         {
-            Input.SetKey((KeyCode)Enum.Parse(typeof(KeyCode), input.Substring(4)), down);
+            KeyCode key = (KeyCode)Enum.Parse(typeof(KeyCode), input.Substring(4));
+            return down => Input.SetKey(key, down);
         }
-        else if (eq > 0)
+        if (eq > 0)
         {
-            Input.SetAxis(input.Substring(0, eq), down ? float.Parse(input.Substring(eq + 1), CultureInfo.InvariantCulture) : 0f);
+            string axis = input.Substring(0, eq);
+            float value = float.Parse(input.Substring(eq + 1), CultureInfo.InvariantCulture);
+            return down => Input.SetAxis(axis, down ? value : 0f);
         }
-        else
-        {
-            Input.SetButton(input, down);
-        }
+        return down => Input.SetButton(input, down);
     }
 
     /// <summary>Invokes what the event system would on a click of that object's Button.</summary>
